CocoUIDragButton mixes up touches that overlap. While one finger drags the button, a second finger's drag events move it too, and lifting that finger ends the first one's drag. A second press repeats the press hook, and the first release undoes it while the other finger is still down. Grabbing the button during its move back makes that midway spot its new home, so it drifts. A drag should follow only the finger that holds it, the button should stay pressed until the last accepted finger lifts, and it should always return to its real starting place. Existing subclasses must keep working.

The class keeps its whole gesture state in two booleans and a position. m_Pressed says that some press was accepted, m_InDrag says that some drag is running, and m_StartLocalPos says where the button goes afterwards. None of them says which pointer is involved, and the position is taken again at every drag start without asking whether the button is at rest. Both gaps only show when two gestures overlap, which is common on a touch screen.

The drag side is the plainest case. OnDrag and OnEndDrag test only m_InDrag, so they accept events from any pointer. Say finger 0 starts a drag and finger 1 then drags on the same button. Today each OnDrag from finger 1 reaches OnCCDragMove just as finger 0's does, so the button probably jumps between the two. When finger 1 lifts, OnEndDrag calls OnCCDragEnd and the button flies back although finger 0 is still holding it. With an owner recorded, finger 1's events fail the check and only finger 0's release ends the drag.

The press side has the same cause. With fingers 0 and 1 pressed in turn, the present calls are OnButtonPress(true), OnButtonPress(true), then OnButtonPress(false) at the first release, and nothing at the second because m_Pressed is already false. The button looks released while a finger is still on it. I want one true at the first press and one false at the last release.

The drift comes from OnCCDragStart. It cancels the tween and then stores transform.localPosition, wherever the tween had got to. Take a button at local x 0 that is dragged to 100 and let go, and suppose it is at 50 when it is grabbed again. Today m_StartLocalPos becomes 50, so the next release sends it to 50 and not to 0, and repeated quick grabs can carry it further away. With the change the stored 0 survives and the button goes back to 0.

I could refuse new drags during the move back, which would also stop the drift. But the comment in OnCCDragEnd says that a new drag may begin then, and OnCCDragStart is written to cancel the tween for that purpose. Blocking the grab would make the button feel dead for a moment. Keeping the old home is the smaller change in behaviour.

To know that a move back is running I need a flag, set where the tween starts and cleared when it completes. The completion callback is OnMoveBackFinish itself, a virtual hook, so I cannot put the clearing there and rely on every override calling the base. A small private method clears the flag and then calls the hook, so subclasses see the same hook after the flag is already down.

The flag alone could go stale: a subclass or some other script may cancel the tweens on this object and place the button somewhere new, and then the old home would be wrong. So OnCCDragStart also asks LeanTween.isTweening before it cancels. If nothing is running, it takes the current position as it does today. An unrelated tween on the same object could still confuse that test after an outside cancel, but this needs both things at once and I accept it.

For the drag owner I keep the PointerEventData and not just its id, because its dragging field tells me whether that pointer is still at it. That matters when the button is disabled in mid-drag: Unity does not deliver the end event to a disabled component, so m_InDrag stays true. Today any later pointer can pick that drag up and finish it, since nobody checks ids. A strict id test would take this recovery away and could leave the button stuck. So a drag whose owner is missing or no longer dragging passes to the next pointer that sends a drag event. Equality itself is tested by pointerId, which holds even if the input module hands over a different object for the same pointer.

I record the owner in OnCCDragStart, next to m_InDrag, so the two are set together. The hooks may be called with null, and a null owner simply means that the first pointer to drag claims it. SpaDragButton and CocoScrollDragButton both override OnCCDragStart and call the base, so they get the owner without any change. Should some override of OnCCDragEnd skip the base, a leftover owner does no harm, because m_InDrag is tested first and the next start overwrites it.

For presses a single owner would be simpler, but then the button would be released while a second finger is still on it, which is the very fault I want gone. A bare counter would be upset by a release that never arrives. A list of the accepted pointers copes with both: each press and release first forgets the entry with the same id and any entry whose pointerPress is no longer this object. Unity sets pointerPress only after the press handler returns, so the new pointer has to be added after that clean-up, not before.

Some things should remain as they are. The press is still accepted only while IsTouchEnabled holds, and a release still undoes it if touch is turned off in between. A release whose press was not accepted still does nothing. CocoScrollDragButton calls OnButtonPress(false) from its own drag move; that goes straight to the hook and does not touch the list, so the real release still sends its own false, as it does with the boolean. With a single finger the order of hook calls does not change.

A test should use a small subclass that records its hook calls, with hand-made PointerEventData objects carrying ids 0 and 1. Those objects need dragging and pointerPress set by hand in the way the input module would, otherwise the owner looks finished and the entries are pruned. The cases to pin down are that finger 1's drag and end events do nothing while finger 0 drags, and that two overlapping presses give exactly one true and one false.

Two more cases deserve a test. A drag started halfway through the move back must leave m_StartLocalPos untouched, while one started after the move has completed must take the current position. And after a drag whose end was lost, with the owner's dragging set to false, a different pointer must be able to move the button and end the drag. That last one guards the recovery that ownership could otherwise break without anybody noticing.

@@ -5,7 +5,11 @@
  * can set it, through OnCCDragStart, and OnDrag and OnEndDrag do nothing until it is set.
  * OnCCDragEnd clears it and starts the LeanTween move back, which OnCCDragStart and OnDestroy
  * cancel.
+ *
+ * Several fingers can be on the button at once. m_PressPointers holds those whose press was
+ * accepted, and m_DragPointer is the one that drags; drag events of the others are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TabTale;
@@ -28,12 +32,24 @@
         /// and a second begin-drag is ignored.
         /// </summary>
         protected bool m_InDrag;
+        /// <summary>
+        /// Where the button returns to. Taken at the drag start, but kept when that drag interrupts
+        /// a move back, because the button is then only part of the way home.
+        /// </summary>
         protected Vector3 m_StartLocalPos;
         /// <summary>
-        /// Remembers an accepted press, so the release undoes it even if touch was disabled in
-        /// between; a release with no accepted press does nothing.
-        /// </summary>
-        private bool m_Pressed;
+        /// Remembers the accepted presses, so the last release undoes them even if touch was
+        /// disabled in between; a release with no accepted press does nothing.
+        /// </summary>
+        private readonly List<PointerEventData> m_PressPointers = new List<PointerEventData>();
+        /// <summary>
+        /// The pointer that drives the running drag, or null if none has claimed it yet.
+        /// </summary>
+        private PointerEventData m_DragPointer;
+        /// <summary>
+        /// Set when the move back starts; cleared when it completes or a new drag interrupts it.
+        /// </summary>
+        private bool m_MovingBack;
 
         protected Camera uiCamera
         {
@@ -51,16 +67,20 @@
         {
             if (IsTouchEnabled)
             {
-                m_Pressed = true;
-                OnButtonPress(true);
+                // The pointer is added after the clean-up, as its pointerPress is not set yet.
+                ForgetPress(eventData);
+                m_PressPointers.Add(eventData);
+                if (m_PressPointers.Count == 1)
+                {
+                    OnButtonPress(true);
+                }
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (m_Pressed)
-            {
-                m_Pressed = false;
+            if (ForgetPress(eventData) && m_PressPointers.Count == 0)
+            {
                 OnButtonPress(false);
             }
         }
@@ -83,7 +103,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (m_InDrag)
+            if (m_InDrag && ClaimDrag(eventData))
             {
                 OnCCDragMove(eventData);
             }
@@ -91,12 +111,38 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (m_InDrag)
+            if (m_InDrag && ClaimDrag(eventData))
             {
                 OnCCDragEnd(eventData);
             }
         }
 
+        /// <summary>
+        /// Forgets the press of this pointer, and those of pointers that no longer hold the button:
+        /// their release is not delivered if the button was disabled at that moment. Returns
+        /// whether a press of this pointer had been accepted.
+        /// </summary>
+        private bool ForgetPress(PointerEventData eventData)
+        {
+            bool accepted = m_PressPointers.RemoveAll(p => p.pointerId == eventData.pointerId) > 0;
+            m_PressPointers.RemoveAll(p => p.pointerPress != gameObject);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns whether this pointer drives the running drag. If the drag has no pointer, or its
+        /// pointer stopped dragging while the button was disabled, this one takes it over, so the
+        /// drag can still be ended.
+        /// </summary>
+        private bool ClaimDrag(PointerEventData eventData)
+        {
+            if (m_DragPointer == null || !m_DragPointer.dragging)
+            {
+                m_DragPointer = eventData;
+            }
+            return m_DragPointer.pointerId == eventData.pointerId;
+        }
+
         protected virtual void OnButtonPress(bool press)
         {
         }
@@ -108,10 +154,17 @@
         protected virtual void OnCCDragStart(PointerEventData eventData)
         {
             m_InDrag = true;
+            m_DragPointer = eventData;
+            // The flag alone is not enough, as other code may have cancelled the tween.
+            bool interruptsMoveBack = m_MovingBack && LeanTween.isTweening(gameObject);
+            m_MovingBack = false;
             // Stops a move back still running from the last drag, so it no longer pulls the
             // button, and its OnMoveBackFinish is not called.
             LeanTween.cancel(gameObject);
-            m_StartLocalPos = transform.localPosition;
+            if (!interruptsMoveBack)
+            {
+                m_StartLocalPos = transform.localPosition;
+            }
         }
 
         protected virtual void OnCCDragMove(PointerEventData eventData)
@@ -129,7 +182,16 @@
             // m_InDrag is cleared before the tween starts, so a new drag may begin during the move
             // back, and OnCCDragStart then cancels that tween.
             m_InDrag = false;
-            LeanTween.moveLocal(gameObject, m_StartLocalPos, MoveBackTime).setOnComplete(OnMoveBackFinish);
+            m_DragPointer = null;
+            m_MovingBack = true;
+            LeanTween.moveLocal(gameObject, m_StartLocalPos, MoveBackTime).setOnComplete(OnMoveBackComplete);
+        }
+
+        private void OnMoveBackComplete()
+        {
+            // Cleared here and not in the hook, which subclasses may override without the base.
+            m_MovingBack = false;
+            OnMoveBackFinish();
         }
 
         protected virtual void OnMoveBackFinish()
